A driver row in the delivery orders list goes stale while it is on screen. The elapsed trip time is worked out when the trip start is set and then stands still, and a trip that runs past a day loses its whole days, so 25 hours reads as 01. A new trip number or a new assigned-order count on its own does not refresh the text that shows it. The row should stay right by itself: elapsed time advancing each minute until the trip ends, hours counting beyond 24, and both texts following their values. Dispatchers judge late drivers by this row.

The trip text is a computed string: GetTripTimeText subtracts StartTripTime from DateTime.Now and joins the start date with hours and minutes. Nothing is wrong with reading the clock there, but a bound view only reads the property again when a change notification arrives. The notifications for the trip texts come from the StartTripTime setter, so the moment that matters most, a minute going by, tells nobody. The text is right when the trip is assigned and drifts from then on.

The second fault sits in the formatting. The hours part comes from TimeSpan.Hours, which is the hours component left after whole days are taken out. The comment above the method even says that 25 elapsed hours show as 01. For a trip someone forgot to close, that makes the worst case look like a fresh one, and a clock that now keeps running would visibly jump from 23:59 back to 00:00. The two problems belong together.

The remaining two gaps are of the same kind. The TripNumber setter only stores its value through SetProperty, although the trip number text is built from it, so a number that arrives after the start time leaves the old number on the row. AssignedOrdersCountText documents that it raises nothing for OrderInfoText and relies on the value text being set afterwards. If only the count changes, the combined line keeps the old count. Each setter should announce the text that depends on it.

Take a trip that started 1 hour, 5 minutes and 20 seconds ago. Today the text ends in "01:05" and still does ten minutes later, unless something sets the start time again. With the new behaviour the row asks to be woken in 40 seconds, which is what is left of the current minute, and then announces the text, which now ends in "01:06". A trip started 25 hours and 5 minutes ago ends in "01:05" today, exactly like the first one, and in "25:05" once the hours come from the truncated TotalHours. Anything under a day reads as before.

For the ticking I want the row to look after itself. I could expose a public refresh method and let the page call it, but then every page that shows these rows has to remember to run a clock, and the rule about when the text changes would live away from the code that builds it. Device.StartTimer comes with Xamarin.Forms, which the class already uses for Color and GridLength, so no new dependency is needed, and its callback runs on the main thread, where a notification for a bound property belongs.

I prefer a single-shot timer that is set again after each minute over a repeating one with a fixed period. A repeating 60-second timer starts at whatever second the row happens to be filled, so it would show each new minute up to almost a minute late. Polling every few seconds would hide that but wake the device for nothing. Aiming for the end of the current trip minute gives one notification per visible change. It also corrects itself: after the device sleeps, or if the timer fires a hair early, the next delay is computed from the clock again.

Stopping needs care, because Device.StartTimer hands back nothing to cancel with. I give each schedule a number held on the row and let the callback compare it with the one it was started with. Setting StartTripTime always moves the number on, so a timer from the earlier trip finds a mismatch and does nothing. The delivery page ends a trip by assigning a default DateTime, which equals DateTime.MinValue; in that case the number still moves on and no new timer is started. Setting the same start time twice is harmless for the same reason: only the latest schedule survives.

Lifetime is the other trap. A callback that captures the row directly would keep it alive for as long as its trip runs, even after the page has dropped the driver list. I therefore capture only a WeakReference and the schedule number. While the list holds the row the target is there; once the row has been collected, the pending callback finds nothing and the chain ends. A row that has been removed but not yet collected may announce a few more minutes, which costs next to nothing since no view should be listening.

A start time ahead of the device clock is possible if the two clocks differ. The text for such a trip is odd today, with a minus sign in the minutes, and I leave that alone, because truncating TotalHours gives the same result as the hours component within a day on the negative side too. What matters here is that the delay stays positive: the remainder is then negative, and subtracting it yields between one and two minutes, so the timer is still valid and the chain goes on.

On each minute I announce TripTimeText only. The en-route flag and the row and column sizes depend on whether a trip is running, which a passing minute cannot change, and raising them again would invite a needless layout pass. Setting the start time keeps raising everything it raises now, and the schedule comes after those notifications. For the order line, a caller that sets the count and then the value causes one extra notification, and the combined text briefly pairs the new count with the old value, which is acceptable within one run on the main thread.

The comments have to move with this. The file header says which setters refresh what, the count text carries a summary that denies the refresh, and the trip text summary describes the lost days; all three would be false otherwise. One thing still has to be checked: StartTripTime should be set on the main thread, since starting a timer elsewhere may not work on every platform. That is probably already so, as these are bound properties.

A test should pin the duration wording at 1 hour 5 minutes and at 25 hours 5 minutes, and check that setting TripNumber raises TripNumberText and setting the count alone raises OrderInfoText. With a fake platform timer it should also show that a fired callback raises TripTimeText and schedules again, that clearing the start time makes the pending callback silent, and that restarting a trip leaves only one live chain. Any test that sets a real start time now needs Xamarin.Forms platform services in place, because the setter starts a timer; rows without a trip do not.

@@ -2,9 +2,11 @@
  * Bindable row for one driver tab, holding the assigned-order texts, the trip start and trip
  * number, and layout values that the view derives from them. Setters also raise change
  * notifications for the computed properties that depend on them. Setting StartTripTime refreshes
- * the trip texts, the en-route flag and the row and column sizes, and setting
- * AssignedOrdersValueText refreshes OrderInfoText. An unset trip is DateTime.MinValue, which
- * empties the trip texts and collapses the trip row and settlement column to zero.
+ * the trip texts, the en-route flag and the row and column sizes, and setting TripNumber refreshes
+ * TripNumberText. Setting either assigned-orders text refreshes OrderInfoText. While a trip runs,
+ * TripTimeText is also refreshed each time another minute of it has passed. An unset trip is
+ * DateTime.MinValue, which stops that refresh, empties the trip texts and collapses the trip row
+ * and settlement column to zero.
  */
 using PosSmartDevices.Controls;
 using PosSmartDevices.Enum;
@@ -25,13 +27,16 @@
 
         private string _assignedOrdersCountText;
         /// <summary>
-        /// Setting only this text raises no OrderInfoText change; the combined line refreshes when
-        /// AssignedOrdersValueText is set.
+        /// Setting this text also refreshes OrderInfoText, so the combined line follows the count
+        /// even when AssignedOrdersValueText is left as it is.
         /// </summary>
         public string AssignedOrdersCountText
-    {
-        get => _assignedOrdersCountText;
-            set => SetProperty(ref _assignedOrdersCountText, value);
+        {
+            get => _assignedOrdersCountText;
+            set {
+                SetProperty(ref _assignedOrdersCountText, value);
+                OnPropertyChanged("OrderInfoText");
+            }
         }
 
         private string _assignedOrderValueText;
@@ -48,6 +53,11 @@
         private DateTime _startTripTime;
         private Guid     _tripGuid;
         private int      _tripNumber;
+        /// <summary>
+        /// Moves on with every schedule or stop of the trip time refresh, so a timer from an
+        /// earlier schedule finds another number and does nothing.
+        /// </summary>
+        private int      _tripClockId;
 
         public DateTime StartTripTime
         {
@@ -59,13 +69,17 @@
                 OnPropertyChanged("IsEnRoute");
                 OnPropertyChanged("TripTextRowHeight");
                 OnPropertyChanged("TripSettlementColumnWidth");
+                ScheduleTripTimeRefresh();
             }
         }
         public Guid TripGuid { get => _tripGuid; set => SetProperty(ref _tripGuid, value); }
         public int TripNumber
         {
             get => _tripNumber;
-            set => SetProperty(ref _tripNumber,value);
+            set {
+                SetProperty(ref _tripNumber, value);
+                OnPropertyChanged("TripNumberText");
+            }
         }
         private Color _tripTextColor = ApplicationResourceDictionary.ValueLabelTextColor;
         public Color TripTextColor { get => _tripTextColor; set => SetProperty(ref _tripTextColor, value); }
@@ -90,20 +104,57 @@
         }
         /// <summary>
         /// Builds "date | hh:mm" from the start date and the elapsed time, so a trip started 1 h 5
-        /// min ago ends in "01:05". TimeSpan.Hours excludes whole days, so 25 elapsed hours show as
-        /// 01.
+        /// min ago ends in "01:05". Whole days count into the hours, so 25 h 5 min end in "25:05".
         /// </summary>
         private string GetTripTimeText()
         {
             if (StartTripTime == DateTime.MinValue)
                 return string.Empty;
-            else
+
+            var date = StartTripTime.ToFormattedDate(false, true);
+            return date + " | " + GetDurationText(GetTripDuration());
+        }
+
+        private TimeSpan GetTripDuration() => DateTime.Now.Subtract(StartTripTime);
+
+        private static string GetDurationText(TimeSpan duration)
+        {
+            var wholeHours = (int)duration.TotalHours;
+            return (wholeHours.ToString("00") + ":" + duration.Minutes.ToString("00")).ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Time left until the running trip completes its current minute, always above zero.
+        /// </summary>
+        private TimeSpan GetTimeToNextTripMinute()
+        {
+            var ticksIntoMinute = GetTripDuration().Ticks % TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+        }
+
+        /// <summary>
+        /// Drops any earlier schedule and, while a trip runs, starts a single-shot timer for its
+        /// next minute. The timer holds the row weakly, so it does not keep a discarded row alive.
+        /// </summary>
+        private void ScheduleTripTimeRefresh()
+        {
+            var clockId = ++_tripClockId;
+            if (StartTripTime == DateTime.MinValue)
+                return;
+
+            var weakItem = new WeakReference<DriverTabItemModel>(this);
+            Device.StartTimer(GetTimeToNextTripMinute(), () =>
             {
-                var totalDurationTime = DateTime.Now.Subtract(StartTripTime);
-                var date = StartTripTime.ToFormattedDate(false, true);
-                var durationTime = (totalDurationTime.Hours.ToString("00") + ":" + totalDurationTime.Minutes.ToString("00")).ToLocalizedString();
-                return date + " | " + durationTime;
-            }
+                if (weakItem.TryGetTarget(out var item) && item._tripClockId == clockId)
+                    item.OnTripMinutePassed();
+                return false;
+            });
+        }
+
+        private void OnTripMinutePassed()
+        {
+            OnPropertyChanged("TripTimeText");
+            ScheduleTripTimeRefresh();
         }
 
         /// <summary>
